The item confirmation dialog assumes that one use always takes exactly one item. A player who owns any at all is offered plain use, and otherwise the price is that of a single item. Actions that take several of the same item cannot use it honestly. Let the caller say how many one use takes, with one as the default and anything below one treated as one. Offer plain use only when the player owns enough, show the owned count against the requirement when it exceeds one, and otherwise price only the missing items, stating how many when there are several. Existing calls must look and behave as they do today.

Init chooses between its two button groups with a single test, itemCount > 0. That is the same as asking whether the player owns at least one, so a requirement of one item is built into the condition and never stated. The price text has the same assumption: it prints _shop.default_price, or the struck-through default followed by _shop.off_price, and both are the price of a single item.

For an action that takes three of an item, both halves go wrong. With itemCount 2 the present test is true, so the player sees useGroup and a button for a use that cannot go through. With itemCount 0 the buy group appears, but for default_price 100 and off_price 80 it shows 100 struck through and then 80, while three items really cost 240. The dialog needs the requirement as an input, because nothing it receives now carries it.

I add it as a last argument to Init, needCount, defaulting to 1. A public field like hdlUse would also work, but Init does all its work immediately, so a field set after the call would be ignored and one left over from an earlier opening could leak into the next. An argument belongs to the one call that uses it. I know that ConsoleMenuMediator opens this dialog for a march; whichever code then calls Init with six arguments still compiles and gets a requirement of one.

From the requirement I derive one number, the count still to buy: needCount minus the owned count. If it is zero or less the player has enough and the use group is right; otherwise it is also the multiplier for the price. Using one value for both decisions means the chosen group and the price cannot disagree. With needCount 3 and itemCount 2 the result is 1, so the buy group appears with 100 struck through and then 80, the price of the one missing item. With itemCount 1 it is 2, and the label gives 200 struck through, then 160, then (x2).

Two inputs need care. The present comment says a count of zero or less selects the buy group, and today a negative count still shows the price of one item. Plain subtraction would turn -1 into two missing items, so I floor the owned count at zero first. A requirement of zero or below makes no sense for a dialog about consuming something, and would offer use to a player who owns nothing, so I raise it to 1. The shop argument must also stay unread when the player owns enough, since a caller may well pass null there.

The labels have to explain the new situation. When more than one item is needed, the owned text gains a slash and the requirement in FixOwnColor, so five owned against three reads 5/3. In the buy group a bare total would be ambiguous, so I append the count in brackets when more than one item is bought. Both additions are conditional, which leaves the text for a requirement of one exactly as it is. They also go in before SetDirty is called on the label's anchor, so the anchor is marked after the final text is set.

The discount test stays on the single-item prices. Both sides would be multiplied by the same positive count, so the answer is the same, and the condition is easier to read as it stands. What does change is the duty of whoever handles hdlUse: true still means buy and use, but with a larger requirement the handler has to buy the missing number, not one. The action carries only a bool, and the caller already knows both counts, so I state this duty in the comment on Init and leave the delegate type alone.

A test should pin the default first: counts of 1, 0 and -1 without the new argument give the same group and text as now. Then, with a requirement of three, a count of 3 gives the use group and 3/3, while 2 gives the buy group with single-item prices and no bracketed count. A count of 0 with the prices above should give 300 struck through, 240 and (x3). One more case should pass a requirement of 0 and expect the result for 1, and another a null shop with enough items owned.

@@ -1,7 +1,8 @@
 /*
- * Fills a confirmation dialog for consuming one item and reports the player's choice through
- * hdlUse. Init picks one of two button groups based on the owned count: a use group that shows the
- * count, or a buy-and-use group that shows the shop price. Update marks the price anchor dirty
+ * Fills a confirmation dialog for consuming one kind of item and reports the player's choice through
+ * hdlUse. Init picks one of two button groups by comparing the owned count with the count that one
+ * use takes: a use group that shows the owned count, or a buy-and-use group that shows the shop
+ * price of the missing items. Update marks the price anchor dirty
  * once more a little later. The button methods invoke hdlUse with false for use and true for
  * buy-and-use.
  */
@@ -37,7 +38,12 @@
     private int m_refreshFrameCount = -1;
     public Action<bool> hdlUse;
 
-    public void Init(int itemCount, GDSKit.shop _shop, GDSKit.item _item, string confirm, string useStr, string buyAndUseStr)
+    /// <summary>
+    /// Fills the dialog. needCount is how many of the item one use takes; values below 1 count as 1.
+    /// The buy-and-use price covers only the items still missing, so the hdlUse handler has to buy
+    /// that many when it receives true.
+    /// </summary>
+    public void Init(int itemCount, GDSKit.shop _shop, GDSKit.item _item, string confirm, string useStr, string buyAndUseStr, int needCount = 1)
 	{
         lblConfirm.text = confirm;
         lblConfirm.GetComponent<GUIAnchor>().SetDirty();
@@ -47,9 +53,13 @@
 		lblItemName.text = ItemVO.getName(_item);
         lblItemName.GetComponent<GUIAnchor>().SetDirty();
 
-        // A count of zero or less selects the buy-and-use group, so the shop argument is only read
-        // in that branch.
-        if (itemCount > 0)
+        // The number of items still missing for one use. A negative count is treated as owning none.
+        needCount = Mathf.Max(1, needCount);
+        int buyCount = needCount - Mathf.Max(0, itemCount);
+
+        // Any missing item selects the buy-and-use group, so the shop argument is only read in that
+        // branch.
+        if (buyCount <= 0)
         {
             useGroup.gameObject.SetActive(true);
             buyAndUseGroup.gameObject.SetActive(false);
@@ -58,6 +68,11 @@
             lblUse.GetComponent<GUIAnchor>().SetDirty();
 
             lblOwn.text = Utils.ToHtmlColor(FixOwnColor) + DI18n.T("common.own") + ": " + Utils.ToHtmlColor(OwnColor) + itemCount.ToString();
+            // Five owned with three needed reads 5/3. A need of one shows the owned count alone.
+            if (needCount > 1)
+            {
+                lblOwn.text += Utils.ToHtmlColor(FixOwnColor) + "/" + needCount.ToString();
+            }
             lblOwn.GetComponent<GUIAnchor>().SetDirty();
         }
         else
@@ -68,16 +83,22 @@
             lblBuyAndUse.text = buyAndUseStr;
             lblBuyAndUse.GetComponent<GUIAnchor>().SetDirty();
 
-            // For off_price 80 and default_price 100, the label shows 100 struck through in
-            // DefaultColorWhenOff, followed by 80 in OffPriceColor. An equal or higher off price
-            // shows the default price alone.
+            // For off_price 80, default_price 100 and one missing item, the label shows 100 struck
+            // through in DefaultColorWhenOff, followed by 80 in OffPriceColor. An equal or higher
+            // off price shows the default price alone. Both prices are totals for the missing items.
             if (_shop.off_price < _shop.default_price)
             {
-                lblPrice.text = Utils.ToHtmlColor(DefaultColorWhenOff) + "[s]" + _shop.default_price + "[/s] " + Utils.ToHtmlColor(OffPriceColor) + _shop.off_price.ToString();
+                lblPrice.text = Utils.ToHtmlColor(DefaultColorWhenOff) + "[s]" + (_shop.default_price * buyCount) + "[/s] " + Utils.ToHtmlColor(OffPriceColor) + (_shop.off_price * buyCount).ToString();
             }
             else
             {
-                lblPrice.text = _shop.default_price.ToString();
+                lblPrice.text = (_shop.default_price * buyCount).ToString();
+            }
+
+            // Tells the player how many items the total pays for.
+            if (buyCount > 1)
+            {
+                lblPrice.text += " (x" + buyCount.ToString() + ")";
             }
 
             lblPrice.GetComponent<GUIAnchor>().SetDirty();
